In the payments history tab, a page that contains only unpaid entries adds nothing to the list, yet loading stops there as if the request had given the user something. Paid entries on later pages stay out of sight until another portion is requested. When a page brings no paid entries and more pages remain, the tab should carry on by itself while its filter is still selected.

GetPayments takes one page per call and keeps only entries whose IsPaid is true, whether it creates the list or appends to it. A page can therefore be non-empty and still contribute nothing. The counter moves on in that case, but the method then hides the indicator, sets DataLoaded and raises the source notifications as if the page had delivered something. Going further depends on another call, which probably comes from the parent when the user scrolls. With an empty or unchanged list there is little to scroll, so that call may never come.

Take a history of three pages where the first holds only unpaid entries and the second holds two paid ones. Under the present lines the first call assigns an empty list to Payments, moves _pageNumberToLoad from 1 to 2, and announces a loaded tab with nothing in it. Under the new lines the same call sees an empty filtered page, requests page 2 straight away, and raises the source notifications once, when the list holds two entries. If page 1 already has a paid entry, the flow is as before: one request, then the notifications.

I want the decision to rest on what the page contributed, not on whether the whole list is empty, because an unpaid-only page in the middle of a long history strands the user in the same way. Filtering once into a local list gives both branches their entries and gives me the count to test. I set the flag only beside the increment, so the final page never asks for another one, and the search cannot run beyond the page count the server reports. I considered looping in the caller instead, but then every skipped page would still raise the notifications, and the tab could briefly present itself as empty between requests. Continuing from inside GetPayments, before DataLoaded is set, avoids that.

HideIndicator still runs after every request, ahead of the continuation, so each ShowIndicator keeps its matching hide; the next request shows the indicator again at once. The filter needs its own check. If the user has switched to another filter while the page was in flight, the next call would return at once without raising the notifications, so the method falls through and finishes with the usual notifications. A failed follow-up page leaves the flag false, sets PaymentsState.Error and also ends with the notifications. The existing comment about notifying after every completed request stops being true, so it has to be reworded.

A test should pin down that an unpaid-only first page leads to a second request without any outside trigger, and that DataLoaded becomes true only after the search ends. It should also cover a history with no paid entries at all, which stops after the last page, a filter change during the first request, which stops the search there, and an error on the second page. The cost is several requests in a row for a long unpaid history, which I accept because they run one at a time.

@@ -143,6 +143,8 @@
             _isLoadingPage = true;
             var paymentResult = await _paymentContentProvider.GetPaymentHistoryByCategoryCode(GetPaymentSupplierCodeByFilter(), _pageNumberToLoad);            
             _isLoadingPage = false;
+            // Set when this page added no paid entries and more pages remain.
+            var loadNextPage = false;
             if (paymentResult?.Data != null)
             {
                 // A response flagged as an error is still accepted when its error code is "3010".
@@ -157,17 +159,18 @@
                             _total = paymentResult.Data.TotalSum ?? "0";
                         }
                         _totalPageCount = paymentResult.Data.NumPages;
+                        // Only entries with IsPaid == true are kept, so a non-empty page may add
+                        // nothing.
+                        var paidPayments = paymentResult.Data.Payments.Payments.Where(x => x.IsPaid == true).ToList();
                         if (Payments == null)
                         {                                                        
-                            // Only entries with IsPaid == true are kept, so a non-empty page may
-                            // add nothing.
-                            Payments = paymentResult?.Data?.Payments?.Payments?.Where(x => x.IsPaid == true).ToList();
+                            Payments = paidPayments;
                         }
                         else
                         {                            
                             if (_pageNumberToLoad <= _totalPageCount)
                             {                                
-                                Payments.AddRange(paymentResult?.Data?.Payments?.Payments?.Where(x => x.IsPaid == true).ToList());
+                                Payments.AddRange(paidPayments);
                             }                            
                         }
                         _allPayments = Payments;
@@ -184,6 +187,9 @@
                         else
                         {
                             _pageNumberToLoad++;
+                            // The user gained nothing from this page, so the search goes on
+                            // without waiting for the next LoadDebtPortion.
+                            loadNextPage = paidPayments.Count == 0;
                         }
                     }                    
                     // The state returns to None even when no payments arrived; BannerState then
@@ -199,9 +205,17 @@
             {
                 PaymentsState = PaymentsState.Error;
             }
-            // The indicator is hidden and source notifications are raised after every completed
-            // request, successful or not.
+            // The indicator is hidden after every completed request, successful or not.
             DebtsVM.HideIndicator();
+            // The search goes on only while this tab's filter is selected. Otherwise the next call
+            // would return at once and the notifications below would be lost.
+            if (loadNextPage && DebtsVM.CurrentFilter == CurrentFilter)
+            {
+                // The next call shows the indicator again and raises the notifications itself.
+                await GetPayments();
+                return;
+            }
+            // Source notifications are raised once the search has ended, successfully or not.
             DataLoaded = true;
             RaiseSourceAndWarningsPropertyChanged();            
         }
